The bar data carries a location, a diameter and an active flag, but nothing that an anchorage check needs directly. Anyone who wants the steel area of a bar, the total area of the bars under an anchorage, or the point where that steel is centred has to work it out from raw values and decide alone how to read the flag. Please make these three quantities available for bar data and for any collection of bars, in metres and square metres. A collection without active steel must be recognisable as such. Existing implementations must keep compiling unchanged, and the descriptions should say what the active flag governs.

The interface describes a reinforcement bar by raw properties only. D is a diameter in metres, Y and its X counterpart give the location, and IsActive is an int where 1 means the bar lies directly under an anchorage and 0 means it does not. Nothing here turns those values into an area, so each consumer that needs steel area has to write the circle formula again.

The larger gap is at the level of a group of bars. The active flag exists to separate the bars under an anchorage from the rest, and the natural questions about that group are how much steel it has and where it is centred. Both depend on the same reading of the flag. If one place tests for 1 and another tests for anything other than 0, they agree only while nobody stores a third value. I want that rule stated once, next to the property it belongs to.

The obvious move would be to declare an area property on the interface itself. I decide against it: XEP_EmdBarData implements this interface, and any new abstract member would stop it compiling until it got a matching body. A default body on the interface would avoid that, but it depends on the language version and runtime the project targets, which would have to be checked first. It would also do nothing for a collection of bars.

Extension methods fit better. They need no change in the implementing class, they work for any other implementation, and they can extend a sequence of bars as easily as a single bar. All three quantities follow purely from the public properties, so they store nothing and cannot go stale when D or IsActive is set later. I keep them in the same namespace as the interface, so code that already imports it for the bar type finds them without another using directive.

For a single bar, GetArea returns pi times D squared over four. With D equal to 0.016 the caller today has only 0.016 in hand; the new call gives about 0.000201 square metres. It ignores the active flag, because a bar has a cross-section whether or not it is under an anchorage. GetActiveArea then sums that value over the bars whose IsActive is exactly 1, which is the value the property description already defines as active.

The centroid is weighted by area, because a plain average of coordinates would be wrong as soon as the diameters differ. Take two active bars at Y 0.05, one with X 0.1 and D 0.02, the other with X 0.3 and D 0.01. Their areas are in the ratio four to one, so the centre lies at X 0.14, Y 0.05, where a plain average would put it at X 0.2. The active area of the pair is about 0.000393 square metres. Adding a third bar with IsActive 0 changes neither result.

An empty collection, or one with only inactive bars, has an active area of zero, and that is a correct answer. Its centroid is undefined, though, and dividing by zero would quietly yield NaN coordinates. So the centroid method returns a bool and sets both coordinates to 0 when there is no active steel. Active bars whose diameters are all 0 land in the same case, since the test is on the area and not on the number of bars. The method also copies the active bars into a list first, so a lazily produced sequence is walked only once even though three sums are needed.

The descriptions need to follow. D should point to the derived area, and IsActive should say that only the value 1 counts towards the active area and centroid. Both CreateFrom overloads take isActive, and the shorter one calls it merely a flag, without saying which value means what, so I spell the values out there and mention the effect on the area in both. The signatures stay as they are.

Tests should pin the area of one bar at a known diameter, the two-bar example with its centre at 0.14 and 0.05, and the same pair with an inactive bar added. They should also cover the empty collection and the all-inactive one, expecting zero area, a false result and zero coordinates. A bar with IsActive set to 2 is worth one more case, to fix the rule that only 1 counts.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using JalteRex.EmdData.Inputs;
 
 namespace JalteRex.EmdData.Interface
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// Diameter of the reinforcement bar [m]
+        /// The area of the bar is derived from it, see <see cref="XEP_EmdBarDataExtensions.GetArea"/>
         /// </summary>
         double D { get; set; }
 
@@ -34,6 +38,7 @@
 
         /// <summary>
         /// 1 - if bar is active (directly under an anchorage), 0 - if the bar is not active
+        /// Only bars with the value 1 count to the active area and to the active centroid
         /// </summary>
         int IsActive { get; set; }
 
@@ -61,7 +66,7 @@
         /// <param name="barIO">Input</param>
         /// <param name="compID">ID of the component</param>
         /// <param name="matName">Name of the reference material</param>
-        /// <param name="isActive">1 - it is active bar, 0 - it is not</param>
+        /// <param name="isActive">1 - it is active bar and counts to the active area, 0 - it is not</param>
         /// <param name="isDetailing">1 - it is detailing bar, 0 - it is not</param>
         /// <param name="isTorsion">1 - it is reinforcement against shear and torsion, 0 - otherwise</param>
         void CreateFrom(IXEP_BarIO barIO, int compID, string matName, int isActive, int isDetailing, int isTorsion);
@@ -71,7 +76,48 @@
         /// </summary>
         /// <param name="barIO">Input bar input</param>
         /// <param name="compID">ID of the component</param>
-        /// <param name="isActive">Flag if the bar si active</param>
+        /// <param name="isActive">1 - it is active bar and counts to the active area, 0 - it is not</param>
         void CreateFrom(IXEP_BarIO barIO, int compID, int isActive);
     }
+
+    /// <summary>
+    /// Reinforcement areas and centroid derived from the properties of bars
+    /// </summary>
+    public static class XEP_EmdBarDataExtensions
+    {
+        /// <summary>
+        /// Cross-section area of the bar [m2], regardless of whether the bar is active
+        /// </summary>
+        public static double GetArea(this IXEP_EmdBarData bar)
+        {
+            return Math.PI * bar.D * bar.D / 4.0;
+        }
+
+        /// <summary>
+        /// Sum of the cross-section areas of the active bars [m2]
+        /// </summary>
+        /// <param name="bars">Bars, inactive ones are skipped</param>
+        /// <returns>The area, 0 if there is no active bar</returns>
+        public static double GetActiveArea(this IEnumerable<IXEP_EmdBarData> bars)
+        {
+            return bars.Where(bar => bar.IsActive == 1).Sum(bar => bar.GetArea());
+        }
+
+        /// <summary>
+        /// Centroid of the active bars weighted by their areas
+        /// </summary>
+        /// <param name="bars">Bars, inactive ones are skipped</param>
+        /// <param name="x">X coordinate of the centroid [m], 0 if there is none</param>
+        /// <param name="y">Y coordinate of the centroid [m], 0 if there is none</param>
+        /// <returns>True if the active area is greater than 0 and the centroid exists</returns>
+        public static bool TryGetActiveCentroid(this IEnumerable<IXEP_EmdBarData> bars, out double x, out double y)
+        {
+            List<IXEP_EmdBarData> active = bars.Where(bar => bar.IsActive == 1).ToList();
+            double area = active.GetActiveArea();
+            bool exists = area > 0.0;
+            x = exists ? active.Sum(bar => bar.GetArea() * bar.X) / area : 0.0;
+            y = exists ? active.Sum(bar => bar.GetArea() * bar.Y) / area : 0.0;
+            return exists;
+        }
+    }
 }
